The checksum tests only cover a fresh install that fails. They do not cover the case that matters for silent updates: an installed file whose new version arrives corrupt. In that case the working copy must stay in place and the file must be fetched again on the next run. The successful retry of a fresh install should also prove that the file on disk has the right content, not just that it was requested.

The mismatch test today starts from an empty folder. The server serves the truncated body "pos a" while the manifest keeps the whole file's checksum. The test then checks three things: the update reports failure, the error text is "Failed to download pos.exe: Checksum mismatch for pos.exe", and pos/pos.exe does not exist. After the body is fixed it retries and asserts that "pos/pos.exe" appears in the requests. Two things go unchecked. The retry never looks at what ended up on disk. And no test covers a bad download replacing an existing install, which is exactly what an incremental update in the field runs into.

For the second gap I want a separate test rather than more steps in the existing one. The existing test is about a fresh install. The new one is about a previous version that must survive. It follows the first test's pattern. It installs the release, then points the manifest at a new pos.exe with server.Put("pos", "pos.exe", "pos app 2"). It then serves the truncated "pos a" under that entry, the same way the mismatch test keeps the manifest checksum while changing the body. I deliberately do not serve "pos app" as the bad body. That is a prefix of "pos app 2", so it would be a realistic truncation, but it is also identical to the old file. A correct service and one that wrongly overwrites the file would then leave the same bytes behind, and the test could not tell them apart.

The expected run goes like this. The second update returns false and raises the same checksum-mismatch message. pos/pos.exe still reads "pos app", because the service probably verifies the download before it moves it into place. The test then serves the correct body and clears server.Requests. The third update must succeed, request exactly { "pos/pos.exe" }, and leave "pos app 2" on disk. That exact request list is how "not recorded" shows up from outside. If the failed attempt had written the new checksum into the state file, the retry would request nothing and pos.exe would stay stale. Printer/printer.exe did not change, so it must not appear in that list. That matches what the incremental test already relies on.

For the fresh-install test, one more assertion after the retry checks that pos/pos.exe reads "pos app". That is the body the manifest checksum was built from, and it proves the retry installed the right bytes rather than just fetching them.

Nothing outside the test file changes. Every call used already appears in the file in the same form: TestServer.WithRelease, server.Put, server.Manifest.Applications[0].Files, server.Requests, ProgramTests.NewDir and the UpdateAsync helper. No existing assertion is loosened.

@@ -55,6 +55,30 @@
         server.Requests.Clear();
         Assert.True((await UpdateAsync(server, dir, "pos")).Success);
         Assert.Contains("pos/pos.exe", server.Requests);
+        Assert.Equal("pos app", File.ReadAllText(Path.Combine(dir, "pos", "pos.exe")));
+    }
+
+    [Fact]
+    public async Task AChangedFileThatFailsItsChecksumKeepsThePreviousVersion()
+    {
+        using var server = TestServer.WithRelease();
+        var dir = ProgramTests.NewDir();
+        Assert.True((await UpdateAsync(server, dir, "pos")).Success);
+
+        server.Manifest.Applications[0].Files[0] = server.Put("pos", "pos.exe", "pos app 2");
+        server.Put("pos", "pos.exe", "pos a"); // a truncated body; the manifest keeps the new file's checksum
+
+        var (success, errors) = await UpdateAsync(server, dir, "pos");
+
+        Assert.False(success);
+        Assert.Contains("Failed to download pos.exe: Checksum mismatch for pos.exe", errors);
+        Assert.Equal("pos app", File.ReadAllText(Path.Combine(dir, "pos", "pos.exe")));
+
+        server.Put("pos", "pos.exe", "pos app 2");
+        server.Requests.Clear();
+        Assert.True((await UpdateAsync(server, dir, "pos")).Success);
+        Assert.Equal(new[] { "pos/pos.exe" }, server.Requests);
+        Assert.Equal("pos app 2", File.ReadAllText(Path.Combine(dir, "pos", "pos.exe")));
     }
 
     [Fact]
